The online start tests cover each server document only in its simplest shape and only on its own. Several shapes the game must handle have no test. A campaign whose window has not opened yet is one. A notice that has a real body is another, though only the empty-body fallback is checked. An ad-setting document with more than one group is a third. Nothing shows that serving the campaign, notice and review-flag documents together still applies each one. Please add cases for these shapes so that a change to parsing or ordering fails a test.

Every test here starts the game with the network on, and all but one case serve documents through Api. Each test then looks at GlobalStatic, at the active buttons and dialogs, and at the printed lines. The coverage is thin in a pattern. Each document appears once in its minimal form, and the only time two documents are served together is the first test, which pairs the campaign with the ad settings. The missing cases are spread over the whole file, so the work touches several places, all for the same goal: one test for each shape of the server documents that matters.

The campaign theory checks a malformed single date and a window that ended two days ago. Its comment says both are still stored but hide the button. A window that has not opened yet is the mirror case and has no test. If the date comparison only checked the end of the range, the current tests would still pass. So I add a "future" row that maps to Window (2, 3), and I widen the comment to name it. With "past" the argument is Window (-3, -2), exactly as now. With "2026/01/01" the string passes through unchanged. With "future" I expect campaignInfo to be non-null and btCampaign to be inactive, the same assertions the other rows use. I pull the nested ternary out into a local so the Start line stays readable.

For the ad settings, the first test calls settings.Single(), which only proves that one group parses. A document with a second group, named "title" and listing its two ratios in reverse order, shows two things. Groups are kept in document order, and each group keeps its own key order. For the existing group I expect "nend_rectangle:3,admob_intersticial:0", and for the new one "admob_intersticial:1,nend_rectangle:2". I build each group's string with string.Join over the same ads_type + ":" + ratio projection the first test uses, so a number (3) and a quoted string ("0") are formatted the same way in both tests. I avoid the group's name field because nothing in this file reads it.

For the notice, the current test only covers empty contents. There the comment says the app name becomes the title and the notice title becomes the body, which gives "SetNotifyAppearance(<AppName>, Come back)". The normal case is missing: title "Come back" and contents "New mazes today" should print "DailyNotifyPlugin.SetNotifyAppearance(Come back, New mazes today)". I also assert that the app-name form is not printed, so a fallback that fires too eagerly is caught. I leave RegisterNotification out of this case. Its printed line in the existing test is fixed text that does not depend on the notice.

The combined case serves the campaign with a current window, the notice with a body, and the review flag "true" in a single Api call. Api already takes alternating name and content arguments, as the first test shows. This case guards against one fetch or parse disturbing the next, for example a shared buffer or an early return after the first document. I press btStartGame and btMediumLock like the review theory does. That theory shows "true" gives isVerification false and opens dialougePanel, so I assert both. I also assert that campaignInfo.text is "line 1\nline 2" and that the notice line is printed. I do not assert the scene or btCampaign here, because after those button presses the main menu may no longer be what is on screen. The campaign and notice results live in GlobalStatic and the printed log, which stay put whichever panel is open.

I thought about also asserting that the default notice disappears when notice.json is served. But the defaults are what Api writes over, and whether the default line is ever printed before the override is not something the current tests establish. Asserting against the app-name form is safer and still catches the likely regression.

I considered putting the future window into a new theory of its own. It fits the existing theory exactly, with the same two assertions and the same meaning, so adding a row keeps the file compact. The combined test could also have been a theory over subsets of documents. A single fact with all three is enough to show that they coexist, and it reads more directly.

The header comment says these starts end on the main menu. That is still true of the new tests that press no buttons, and the review theory already presses buttons, so the sentence is no less accurate than before. I add one sentence saying that one start serves several documents at once, so a reader knows that case exists.

No existing assertion is loosened. Every helper I call (Start, Api, CampaignJson, Window, Active, Printed, Scene and the GlobalStatic fields) is already used in this file in the same way. The only new library call is string.Join, and System.Linq is already imported.

@@ -2,7 +2,8 @@
  * Tests starts with the network on, where the game reads the campaign, ad-setting, notice and
  * review-flag documents that Api writes over the defaults. The tests check what lands in
  * GlobalStatic, which buttons and dialogs are active, and the printed lines. All of these starts
- * end on the main menu, even when the server finds nothing.
+ * end on the main menu, even when the server finds nothing. One start serves several documents
+ * at once, to show that reading one does not spoil the others.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,14 +24,27 @@
 		Assert.True (Printed ("DailyNotifyPlugin.SetNotifyAppearance(ねこが待ってるよ, 今日も迷路で遊ぼう！)"));
 	}
 
+	[Fact]
+	public void EveryAdSettingGroupKeepsItsRatiosInDocumentOrder ()
+	{
+		Start (false, Api ("ad_setting_android.json", "{\"ad_setting\":[" +
+			"{\"name\":\"game_clear_and_over\",\"setting\":[{\"nend_rectangle\":3,\"admob_intersticial\":\"0\"}]}," +
+			"{\"name\":\"title\",\"setting\":[{\"admob_intersticial\":\"1\",\"nend_rectangle\":2}]}]}"));
+		Assert.Equal ("1.MainMenu", Scene);
+		var groups = GlobalStatic.adsConfig.settings.Select (s => string.Join (",", s.adsInfo.Select (d => d.ads_type + ":" + d.ratio)));
+		Assert.Equal (new[] { "nend_rectangle:3,admob_intersticial:0", "admob_intersticial:1,nend_rectangle:2" }, groups);
+	}
+
 	[Theory]
 	[InlineData ("2026/01/01")]
 	[InlineData ("past")]
+	[InlineData ("future")]
 	public void ACampaignOutsideItsWindowOrMalformedHidesTheButton (string appliable)
 	{
-		// A single date without a `~` range, or a window that ended two days ago, is still stored,
-		// but hides the button.
-		Start (false, Api ("campaign.json", CampaignJson (appliable == "past" ? Window (-3, -2) : appliable)));
+		// A single date without a `~` range, a window that ended two days ago, or a window that
+		// opens in two days, is still stored, but hides the button.
+		var window = appliable == "past" ? Window (-3, -2) : appliable == "future" ? Window (2, 3) : appliable;
+		Start (false, Api ("campaign.json", CampaignJson (window)));
 		Assert.Equal ("1.MainMenu", Scene);
 		Assert.NotNull (GlobalStatic.campaignInfo);
 		Assert.False (Active ("btCampaign"));
@@ -59,6 +73,15 @@
 		Assert.True (Printed ("[Notification] scheduled 1000 'Notification' 'Here is local notification' in 10 s"));
 	}
 
+	[Fact]
+	public void ANoticeWithContentsUsesItsOwnTitleAndBody ()
+	{
+		Start (false, Api ("notice.json", "{\"notice\":[{\"title\":\"Come back\",\"contents\":\"New mazes today\"}]}"));
+		Assert.Equal ("1.MainMenu", Scene);
+		Assert.True (Printed ("DailyNotifyPlugin.SetNotifyAppearance(Come back, New mazes today)"));
+		Assert.False (Printed ("DailyNotifyPlugin.SetNotifyAppearance(" + AppConfig.Instance.AppName + ", Come back)"));
+	}
+
 	[Theory]
 	[InlineData ("false", "dialougePanelRating")]
 	[InlineData ("true", "dialougePanel")]
@@ -72,4 +95,17 @@
 		Assert.True (Active (dialog));
 		Assert.False (Active (dialog == "dialougePanel" ? "dialougePanelRating" : "dialougePanel"));
 	}
+
+	[Fact]
+	public void TheCampaignNoticeAndReviewFlagServedTogetherEachTakeEffect ()
+	{
+		Start (false, Api ("campaign.json", CampaignJson (Window (-1, 1)),
+			"notice.json", "{\"notice\":[{\"title\":\"Come back\",\"contents\":\"New mazes today\"}]}",
+			"checkExaminationFlag.json", "{\"versions\":[{\"version\":\"1.0.0\",\"isExamination\":\"true\"}]}"),
+			"btStartGame", "btMediumLock");
+		Assert.Equal ("line 1\nline 2", GlobalStatic.campaignInfo.text);
+		Assert.True (Printed ("DailyNotifyPlugin.SetNotifyAppearance(Come back, New mazes today)"));
+		Assert.False (GlobalStatic.isVerification);
+		Assert.True (Active ("dialougePanel"));
+	}
 }
